Every PDF made from a website or from pasted HTML is stored under the same base name, HTMLtoPDF.pdf, whatever the page was. After a few conversions nobody can tell the files apart without opening them. Name the PDF after the title of the converted page instead. A website without a title should give its host name; pasted HTML without a usable title should keep the present name. Titles are free text, so the resulting name must be a safe file name of reasonable length, and a strange title must never leave the PDF without a name.

The name of the finished PDF is decided in one place, the call to CreateSameName, which always receives the literal "HTMLtoPDF.pdf". Nothing about the page reaches that call, so a recipe site, a news article and a pasted invoice all ask for the same base name. FilePathService probably varies the path in some way to keep files apart, but even then the user is left with a row of near-identical names that say only how the file was made and nothing about its content.

The information needed is already at hand. By the time the script that clicks consent buttons is prepared, the Navigated event has been awaited, so the WebView holds a loaded document, and this method already talks to it through EvaluateJavaScriptAsync. Asking that document for document.title is one more call of a kind the page already makes, and it works for both input modes, because pasted HTML is loaded into the same WebView through HtmlWebViewSource.

I considered deriving the name from the input instead. For a website, that means taking apart the text of fromWebsiteEntry, which gives a host at best and says nothing about which article was converted. For pasted HTML, it means searching the markup for a title element by hand, with entities and odd casing to handle. The browser engine has done that work already, so asking it is both shorter and more accurate.

The host is still a good second choice for a website with no title, and the script can supply it in the same round trip with document.title || location.hostname. I do not want that for pasted HTML: such a document has no real host, and on some platforms the WebView may report an internal one that would look like nonsense to a user. So the script depends on the input mode, and pasted HTML asks for the title only.

That makes the input mode matter at two moments, when Source is set and when the name is read, with the whole page load in between. If I read fromWebsiteRadio twice, a change of the radio during loading could pair a website with the pasted-HTML rule. I therefore take the value once, just before Source is assigned, and use that same value for both. The choice of source follows the same condition as before.

I read the title before the consent script runs, not after it. That script clicks any button, div or span with matching text, and such a click can start another navigation; a title read at that point might belong to a half-loaded document. Reading it straight after the load and the cancellation check gives the title of the page the user asked for. The cost is that a title set late by the page's own scripts is missed, which I accept.

A title is arbitrary text, so it cannot go into a path as it stands. Path.GetInvalidFileNameChars looks like the natural helper, but on Unix-like platforms it reports only the slash and the null character, and a PDF is likely to be shared to systems with stricter rules. I prefer a fixed list with the quote, asterisk, slash, colon, angle brackets, question mark, backslash and bar. Those, along with control characters and any whitespace, become spaces, and runs of spaces shrink to one, so a separator between two words does not glue them together.

Length needs a bound as well, since some titles run to a paragraph. File systems commonly allow 255 bytes for a name, and one UTF-16 unit takes at most three bytes in UTF-8, so 60 characters come to at most 180 bytes and leave room for the extension and for anything the path service may append. The cut must not fall inside a surrogate pair, or a title with an emoji at the boundary would end in a broken character; in that case I stop one unit earlier. Spaces and dots are trimmed from both ends after the cut, because a leading dot hides a file on some systems and a cut can leave a loose space.

Take a website titled "Pasta al forno: ricetta | Cucina". Today CreateSameName gets "HTMLtoPDF.pdf"; with the new naming it gets "Pasta al forno ricetta Cucina.pdf". Pasted HTML with the title "Invoice 12/2024" also gives "HTMLtoPDF.pdf" today and gives "Invoice 12 2024.pdf" afterwards. A pasted fragment such as a lone paragraph has an empty title, so it yields "HTMLtoPDF.pdf" both before and after.

Two cases end in the default name on purpose. A null, empty or blank answer from the WebView returns it at once, and a title made up only of forbidden characters, such as "???", is empty after cleaning and returns it too. For a website this second case does not go back to the host, because the script has already settled on the non-empty title; that is rare enough that the default is fine. A page that fails to load still passes the wait, since the handler accepts any Navigated event, so its PDF may carry the title of the engine's error page. Treating failed loads differently is a separate matter.

The rest of the flow needs no adjustment. ToPdfAsync keeps its own "pdfconverted" name for the intermediate file, the copy goes to fileModel.FilePath as before, and the page is still created with its parameterless constructor, which is how the conversions list opens it. The summary at the top of the file should say where the name comes from, since it describes the copy step.

Tests should pin down the cleaning rules: the two titles above, "???", a blank title, a title longer than 60 characters, one with a surrogate pair across the limit, and one that begins with a dot. The script itself needs a check on each platform, for a titled site, an untitled site and pasted HTML, mainly to see whether escaped characters in the title come back as plain text.

@@ -4,7 +4,8 @@
  * file. The focus and radio handlers keep the two input modes in step: focusing an input checks
  * its radio and highlights its border, and checking a radio focuses its input. The options view is
  * built on first use and hands the chosen options to StartConversions. The rendered file is copied
- * to a path from FilePathService, wrapped in a ConversionResult and shown on FileResultPage.
+ * to a path from FilePathService, wrapped in a ConversionResult and shown on FileResultPage. It is
+ * named after the title of the page, with the host of a website or a fixed name as fallback.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,22 @@
   /// </summary>
   CancellationTokenSource cancellationToken;
 
+  /// <summary>
+  /// Name of the PDF, without extension, when the page offers nothing usable.
+  /// </summary>
+  const string DefaultPdfName = "HTMLtoPDF";
+
+  /// <summary>
+  /// 60 characters take at most 180 bytes in UTF-8, well below the usual limit of 255 bytes.
+  /// </summary>
+  const int MaxPdfNameLength = 60;
+
+  /// <summary>
+  /// Listed here because Path.GetInvalidFileNameChars reports only the slash and the null character
+  /// on Unix-like platforms, while the PDF may be shared to stricter systems.
+  /// </summary>
+  const string ForbiddenNameCharacters = "\"*/:<>?\\|";
+
   public HtmlToPdfPage()
   {
     InitializeComponent();
@@ -121,7 +138,10 @@
       EventHandler<WebNavigatedEventArgs> onNavigated = (s, e) => navigated.TrySetResult(true);
       webView.Navigated += onNavigated;
 
-      webView.Source = fromWebsiteRadio.IsChecked
+      // Read once, so that loading the page and naming the file follow the same input mode.
+      bool fromWebsite = fromWebsiteRadio.IsChecked;
+
+      webView.Source = fromWebsite
           ? webView.Source = fromWebsiteEntry.Text.ValidateAndFormatUrl()
           : new HtmlWebViewSource() { Html = fromHtmlEntry.Text };
 
@@ -131,6 +151,9 @@
       webView.Navigated -= onNavigated;
 
       if (cancellationToken.IsCancellationRequested) { return; }
+
+      // Read before the clicks below, since one of them could start another navigation.
+      string pdfName = await GetPdfNameAsync(fromWebsite);
 
       // Clicks any button, div or span whose text contains accept, agree, accetta or continua,
       // then removes elements whose id or class contains cookie or consent.
@@ -162,7 +185,7 @@
         // On error, Result holds the message that the catch block shows.
         if (result.IsError) { throw new Exception(result.Result); }
 
-        var fileModel = Services.FilePathService.CreateSameName("HTMLtoPDF.pdf", Helpers.Enums.EditType.Converted, Helpers.Enums.FileExtension.Pdf);
+        var fileModel = Services.FilePathService.CreateSameName(pdfName, Helpers.Enums.EditType.Converted, Helpers.Enums.FileExtension.Pdf);
 
         // File.Copy without an overwrite argument throws if the destination exists, and that error
         // is shown as a message.
@@ -215,6 +238,51 @@
     return true;
   }
 
+  /// <summary>
+  /// Builds the file name from the title of the loaded page or, for a website without a title, from
+  /// its host. Pasted HTML has no real host, so only its title counts.
+  /// </summary>
+  async Task<string> GetPdfNameAsync(bool fromWebsite)
+  {
+    string script = fromWebsite ? "document.title || location.hostname" : "document.title";
+    string pageName = await webView.EvaluateJavaScriptAsync(script);
+
+    return CleanPdfName(pageName) + ".pdf";
+  }
+
+  /// <summary>
+  /// Forbidden characters, control characters and whitespace become single spaces, and the text is
+  /// cut to MaxPdfNameLength. If nothing is left, DefaultPdfName is returned.
+  /// </summary>
+  static string CleanPdfName(string pageName)
+  {
+    if (string.IsNullOrWhiteSpace(pageName)) { return DefaultPdfName; }
+
+    char[] characters = pageName.ToCharArray();
+    for (int i = 0; i < characters.Length; i++)
+    {
+      char c = characters[i];
+      if (char.IsControl(c) || char.IsWhiteSpace(c) || ForbiddenNameCharacters.Contains(c))
+      {
+        characters[i] = ' ';
+      }
+    }
+
+    string name = string.Join(" ", new string(characters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    if (name.Length > MaxPdfNameLength)
+    {
+      // A cut between the halves of a surrogate pair would leave a broken character.
+      bool splitsPair = char.IsHighSurrogate(name[MaxPdfNameLength - 1]);
+      name = name.Substring(0, splitsPair ? MaxPdfNameLength - 1 : MaxPdfNameLength);
+    }
+
+    // A leading dot would hide the file on some systems.
+    name = name.Trim(' ', '.');
+
+    return name.Length == 0 ? DefaultPdfName : name;
+  }
+
   protected async override void OnAppearing()
   {
     base.OnAppearing();
